On the form selection screen, the toolbar action opens a fresh form type dialog on every tap, even if one is already open or the form picked a moment ago is still being created. Two quick taps can therefore leave the user with two forms. The dialog also isn't closed when the screen's view goes away. Only one dialog should exist at a time, and further taps should do nothing until it is cancelled or the picked form has finished being created, successfully or not. An open dialog should close along with the view.

OnClick has one guard, for a missing ViewModel. Past that, every call declares a fresh local alert, builds a dialog from ViewModel.Forms and shows it. Nothing outside that call knows the dialog exists, so neither a second tap nor the teardown of the view can take it into account. That is the root of the problem: the dialog has a lifetime longer than the method, but only a local variable and a closure hold on to it.

There are two windows in which a second tap matters. The first is short: a quick double tap can deliver both clicks before the first dialog's window takes over touch input. The second is longer. A plain item list in an AlertDialog closes itself once the click handler returns, and an async handler returns at its first incomplete await. So while NewFormCommand.ExecuteAsync is still pending, the dialog is probably already off the screen and the toolbar is usable again, even though the present comment speaks of dismissal only after the command completes.

Take a double tap, after which the user picks the third form in the top dialog and the first form in the one beneath it. Today the handlers pass 2 and then 0 to NewFormCommand, so two forms are requested, unless the command itself refuses the second call, which would still have to be checked. With one remembered dialog, the second tap finds formTypeDialog set and returns true without building anything. Only one dialog is there to pick from, and the command gets 2 once.

I keep the open dialog in a field and let that field mean "a choice is in progress", not "a window is visible". Asking the dialog for IsShowing looks simpler, but it would go false as soon as the dialog closes itself after a pick, which is exactly when the command may still be running. Returning true for the ignored tap seems right, because the click does belong to this action; false is what the method uses when it cannot act at all.

The field must then be released on every way out, or the toolbar action goes dead. Cancelling with back or a tap outside never reaches the item handler, so I subscribe to CancelEvent. I prefer it to the dismiss event because a pick also dismisses the dialog, and that would free the field too early. For a pick, the release goes into a finally block, so a failing command does not block the action for good. The exception still leaves the handler as it does now; the only difference is that the dialog is also dismissed and disposed in that case.

The view going away is the third exit. If the device rotates with the dialog open and the activity is recreated, today nothing here dismisses the dialog, and its window is left attached to an activity that is being destroyed. Overriding OnDestroyView and closing the current dialog before calling the base method covers that, and it covers leaving the screen while a form is being created as well.

That last case needs care. The command may finish after the view is destroyed, when its dialog is already disposed, and by then the user may have come back and opened a new one. CloseFormTypeDialog therefore compares the dialog it is given with the field and returns if they differ. A late completion neither touches a disposed object nor closes somebody else's dialog. Clearing the field before Dismiss and Dispose also means a repeated call for the same dialog does nothing.

A test should pin down that two calls to OnClick give one dialog, that cancelling allows a new one, that a tap during a pending command opens nothing, and that a tap after a failed command works again. One more should destroy the view with the dialog open and expect it closed. The job tests I know of open a row of listView and step back to this fragment; they don't go through the toolbar action, so they should be unaffected. The index handed to the command remains args.Which.

@@ -1,7 +1,8 @@
 /*
  * Lists the available forms and lets the user start a new one. Item clicks and long clicks go to
  * view-model commands. The toolbar action opens an AlertDialog that lists ViewModel.Forms, and
- * picking an entry runs NewFormCommand with that entry's index.
+ * picking an entry runs NewFormCommand with that entry's index. There is at most one such dialog at
+ * a time, and it is closed together with the view.
  */
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,9 @@
 	[MvxFragmentPresentation(AddToBackStack = true, FragmentContentId = Resource.Id.content_frame, EnterAnimation = Resource.Animation.fastfade_in, ExitAnimation = Resource.Animation.fastfade_out, PopEnterAnimation = Resource.Animation.fastfade_in, PopExitAnimation = Resource.Animation.fastfade_out)]
 	public class FormSelectionFragment : BaseFragment<FormSelectionViewModel>, IToolbarClickHandler
 	{
+		// Set from opening the dialog until it is cancelled or the picked form has been created.
+		private AlertDialog formTypeDialog;
+
 		[Preserve]
 		public FormSelectionFragment()
 		{
@@ -54,6 +58,26 @@
 			bindingset.Apply();
 		}
 
+		public override void OnDestroyView()
+		{
+			CloseFormTypeDialog(formTypeDialog);
+			base.OnDestroyView();
+		}
+
+		// Does nothing for a dialog that is no longer the current one. That happens when the view
+		// was destroyed while the picked form was still being created.
+		private void CloseFormTypeDialog(AlertDialog dialog)
+		{
+			if (dialog == null || dialog != formTypeDialog)
+			{
+				return;
+			}
+
+			formTypeDialog = null;
+			dialog.Dismiss();
+			dialog.Dispose();
+		}
+
 		protected override void CustomizeMenu(IMenu menu)
 		{
 			var createItem = menu.FindItem(Resource.Id.menu_aktion);
@@ -67,6 +91,12 @@
 				return false;
 			}
 
+			// A dialog is already open, or the form picked in it is still being created.
+			if (formTypeDialog != null)
+			{
+				return true;
+			}
+
 			// The variable is declared before it is assigned so the click delegate can capture it.
 			// The delegate reads it only after Create has assigned it.
 			AndroidX.AppCompat.App.AlertDialog alert = null;
@@ -77,13 +107,22 @@
 				.SetItems(items, async delegate (object sender, Android.Content.DialogClickEventArgs args)
 					{
 						// args.Which is the zero-based position in items, so tapping the third
-						// form passes 2. The dialog is dismissed and disposed only after the
-						// command completes.
-						await ViewModel.NewFormCommand.ExecuteAsync(args.Which);
-						alert?.Dismiss();
-						alert?.Dispose();
+						// form passes 2. The dialog is released only after the command ends, even
+						// if it fails, so no second form can be started in the meantime.
+						try
+						{
+							await ViewModel.NewFormCommand.ExecuteAsync(args.Which);
+						}
+						finally
+						{
+							CloseFormTypeDialog(alert);
+						}
 					})    // select the event handler to manage when the user clicks.
 				.Create();
+
+			// Back or a tap outside cancels the dialog without reaching the click delegate.
+			alert.CancelEvent += (sender, args) => CloseFormTypeDialog(alert);
+			formTypeDialog = alert;
 			
 			alert.Show();
 			return true;
